The bottom light changes abruptly at two moments in the statue puzzle, while the stone pieces around it glide into place. When the two bottom halves start sliding apart, the light's glow jumps to its steady level in a single frame. When the book is clicked and starts to fall, the light jumps to a new position, direction, range, brightness and cone, also in one frame. Both jumps look like glitches next to the smooth motion. The light should move gradually to the same end values, without delaying any step of the puzzle.

The bottom light, sxBottom_Light, is written in two places that matter here, and both write final values outright. State10 sets its intensity to 3 in Initialize. State18 sets range, intensity, local position, local rotation and spot angle inside OnStatua3Book. Each is a plain assignment, so the whole change lands in one frame.

Around those assignments everything else is eased. State10 lerps its two halves toward _leftEnd and _rightEnd with a factor of 3 per second, and State18 lerps the book toward y = -1.002868 with a factor of 5 per second. The light is the one thing in these two scenes that does not take part, and that is why the jump stands out. The remedy is to give the light the treatment the stones already get.

State10 comes first. The comment there says the light was being pulsed each frame before this state, so the intensity on entry depends on when the player clicked. Suppose it stands at 5. Under the present lines it becomes 3 at once. With an ease of 3 per second at 60 frames per second, each frame closes about 5% of the gap, so the first frame gives 4.9 and after one second it is at roughly 3.09. It fades down together with the sliding halves.

I read the current intensity back from the light each frame instead of storing a start value and a timer. That is how the position lerps in the same method work, and it means the fade starts from whatever the pulse left behind, above or below 3, with no extra bookkeeping. The reference is looked up once in Initialize, in the same spot where the light is already found today, so Update does not search the scene by name on every frame.

A lerp of this kind approaches its target without a guaranteed arrival, and the player may click the bar almost immediately. Once State10 is left, its Update presumably no longer runs, and the intensity would stay wherever it happened to be. Today it is certain to be 3 by then. So OnSxBottomBar writes the steady value before it hands over to State11. A very quick click still produces a small step in brightness, but the later states receive exactly what they receive now.

I considered letting the fade carry on into State11 instead. That would spread one light's business over two classes and oblige State11 to know about a value it has no other interest in. Finishing the fade on the way out is smaller and keeps the responsibility in State10.

State18 is the more visible case, because five properties change together. The natural clock is the fall itself: the click sets _fall, and Update then eases the book every frame until it passes y = -1.0. Moving the light in that same branch with the same factor makes light and book travel the same share of their way each frame, so the beam appears to follow the book down.

With numbers: if the light's intensity is 3 when the book is clicked, it is 7 before the click handler returns today. In the new form, a frame at 60 per second uses a factor of about 0.083, so the first frame of the fall gives about 3.33. If the book starts near y = -0.07, it takes about 67 frames to pass the threshold, a little over a second, and by then the intensity is within roughly 0.012 of 7.

That remainder is too small to notice, but I do not want State19 to inherit a light that is almost right. When the threshold is passed I complete the move with a factor of 1 just before the state changes, which puts all five properties on their end values. The same holds for a very long frame: Vector3.Lerp, Quaternion.Lerp and Mathf.Lerp all clamp the factor to 1, so nothing overshoots, and the book and the light simply arrive together.

Because the move runs both as a partial step and as a completing one, it belongs in a small method, MoveLight, that takes the factor. Otherwise the five assignments would appear twice and could drift apart. The end values become fields in the same style as _leftEnd and _rightEnd in State10, with the numbers copied unchanged from the click handler.

For the rotation I use Quaternion.Lerp on the local rotation and do not interpolate Euler angles. The end orientation has an x angle of 296.9829, and interpolating raw angles could swing the beam the long way round, depending on how the start angle is reported. The quaternion form has no such dependence.

Order matters in OnStatua3Book. Update now uses the light whenever _fall is set, so the lookup has to succeed before the flag goes up. Today the flag is set first, and with no light in the scene the book would fall after the exception. In the new order it would not. State10 needs the same object in its own Initialize, so a scene without it already fails earlier. A second click on the book during the fall finds the same light again and sets a flag that is already set; the move continues without a restart.

Nothing about the sequence changes. State10 still moves to State11 in its click handler, and State18 still moves to State19 on the frame the book passes -1.0, with the same book target and factor. I know that the tests assert which state is current at certain points, State7 and State16 among them, so holding back a transition until a fade finishes would be the wrong trade. A few comments do need to follow the code: the one in State10 that calls the light fixed at 3, the one in State18 that says the values are set in the handler, and the summary on _fall, which now starts the light move as well.

A test should pin down the end values and the gradual path separately. For State10, start the light at 5, run one frame of a sixtieth of a second and expect an intensity strictly between 3 and 5, then click the bar and expect 3. For State18, click the book and expect the light untouched until the next Update, then partway after it. After enough frames, expect State19 to be current and range 37, intensity 7 and spot angle 43 within a small tolerance, along with the fixed position and rotation. One very long frame right after the click should give the same end result.

@@ -250,6 +250,14 @@
         /// </summary>
         protected Vector3 _leftEnd = Vector3.forward * 0.07298177f;
         protected Vector3 _rightEnd = Vector3.forward * -0.07020127f;
+        /// <summary>
+        /// The bottom light, which State9 leaves at an arbitrary point of its pulse.
+        /// </summary>
+        protected Light _redLight;
+        /// <summary>
+        /// Intensity the light settles at while the halves slide apart.
+        /// </summary>
+        protected float _steadyIntensity = 3f;
 
         public AMCARC04_SFI01_State10(AMCARC04_SFI01 parent_) : base(parent_)
         {
@@ -262,11 +270,12 @@
             _parent.setupSxBottom_bar();
             _left = GameObject.Find("sxBottom_Sx");
             _right = GameObject.Find("sxBottom_Dx");
-            // The lit renderer is swapped for the unlit one, and the light is fixed at intensity
-            // 3, which ends the pulse that State9 drove each frame.
+            // The lit renderer is swapped for the unlit one. The pulse that State9 drove each
+            // frame has ended, and Update eases the light from where it stopped to its steady
+            // intensity.
             GameObject.Find("sxBottom_LightOn").renderer.enabled = false;
             GameObject.Find("sxBottom_LightOff").renderer.enabled = true;
-            GameObject.Find("sxBottom_Light").light.intensity = 3f;
+            _redLight = GameObject.Find("sxBottom_Light").light;
             _parent.PlayRockSound();
             _parent.PlayRockSound();
         }
@@ -278,10 +287,15 @@
             // chain, which use 10.
             _left.transform.localPosition = Vector3.Lerp(_left.transform.localPosition, _leftEnd, 3f * Time.deltaTime);
             _right.transform.localPosition = Vector3.Lerp(_right.transform.localPosition, _rightEnd, 3f * Time.deltaTime);
+            // The light uses the same factor, so its glow settles together with the halves.
+            _redLight.intensity = Mathf.Lerp(_redLight.intensity, _steadyIntensity, 3f * Time.deltaTime);
         }
 
         public override void OnSxBottomBar()
         {
+            // An early click can interrupt the fade, so the light is put on its steady intensity
+            // before this state is left.
+            _redLight.intensity = _steadyIntensity;
             _stateManager.Change(new AMCARC04_SFI01_State11(_parent));
         }
 
@@ -897,9 +911,25 @@
     {
         protected GameObject _book;
         /// <summary>
-        /// Set by the book click; it starts the drop and stops further auto-clicks.
+        /// Set by the book click; it starts the drop and the light move, and stops further
+        /// auto-clicks.
         /// </summary>
         protected bool _fall;
+        /// <summary>
+        /// The bottom light, looked up on the book click and used only while _fall is set.
+        /// </summary>
+        protected Light _redLight;
+        /// <summary>
+        /// Local pose the light reaches by the time the book has dropped.
+        /// </summary>
+        protected Vector3 _lightEndPosition = new Vector3(-0.4182117f, -0.3531154f, -0.0642246f);
+        protected Quaternion _lightEndRotation = Quaternion.Euler(296.9829f, 90.00002f, 0f);
+        /// <summary>
+        /// Range, intensity and cone the light reaches together with its pose.
+        /// </summary>
+        protected float _lightEndRange = 37f;
+        protected float _lightEndIntensity = 7f;
+        protected float _lightEndSpotAngle = 43f;
         public AMCARC04_SFI01_State18(AMCARC04_SFI01 parent_) : base(parent_)
         {
         }
@@ -920,8 +950,13 @@
                 // The target y of -1.002868 lies past the -1.0 threshold, so the eased drop
                 // crosses it in finite time even though the lerp never reaches the target.
                 _book.transform.localPosition = Vector3.Lerp(_book.transform.localPosition, new Vector3(0, -1.002868f, 0f), 5f * Time.deltaTime);
+                // The light shares the book's factor, so both cover the same part of their way on
+                // each frame.
+                MoveLight(5f * Time.deltaTime);
                 if (_book.transform.localPosition.y < -1.0)
                 {
+                    // The small remainder of the ease is closed before the state is left.
+                    MoveLight(1f);
                     _stateManager.Change(new AMCARC04_SFI01_State19(_parent));
                 }
             }
@@ -929,15 +964,24 @@
 
         public override void OnStatua3Book()
         {
+            // The light is looked up before the flag is set, because Update moves it on every
+            // frame of the fall.
+            _redLight = GameObject.Find("sxBottom_Light").light;
             _fall = true;
-            GameObject lightObject = GameObject.Find("sxBottom_Light");
-            // The light that State9 and State10 drove is moved, re-aimed and widened to fixed
-            // values here; State18 does nothing else with it.
-            lightObject.light.range = 37; 
-            lightObject.light.intensity = 7;
-            lightObject.transform.localPosition = new Vector3(-0.4182117f, -0.3531154f, -0.0642246f);
-            lightObject.transform.localRotation = Quaternion.Euler(296.9829f, 90.00002f, 0f);
-            lightObject.light.spotAngle = 43f;
+        }
+
+        /// <summary>
+        /// Moves the light that State9 and State10 drove toward its end pose, range, intensity and
+        /// cone. The step is the share of the remaining way to cover; 1 completes the move.
+        /// </summary>
+        protected void MoveLight(float step)
+        {
+            Transform lightTransform = _redLight.transform;
+            lightTransform.localPosition = Vector3.Lerp(lightTransform.localPosition, _lightEndPosition, step);
+            lightTransform.localRotation = Quaternion.Lerp(lightTransform.localRotation, _lightEndRotation, step);
+            _redLight.range = Mathf.Lerp(_redLight.range, _lightEndRange, step);
+            _redLight.intensity = Mathf.Lerp(_redLight.intensity, _lightEndIntensity, step);
+            _redLight.spotAngle = Mathf.Lerp(_redLight.spotAngle, _lightEndSpotAngle, step);
         }
 
         public override void OnNextSolutionStep()
